The game clock and the falling score cannot be held still. Once TimeRequest and ScoreRequest are running, the only way to stop them is to end the loops, by turning keepTimerOn off, hiding relativeLayout1 or writing the disabled text into the time label. Any of these throws the running count away. The player keeps losing time and score while they are away from the board. I want a way to freeze both the clock and the score mid-game and later carry on from the same values. The loops should stay alive while frozen. A newly started clock must never inherit a freeze left over from an earlier game.

Today TimeRequest is a loop that runs while keepTimerOn is true, relativeLayout1 is visible and timePlayed does not hold the "Time  :  TimeDisabled" text. On each pass it hands timeCounter++ to AsyncRequestsRouter. That routine waits milisec and returns the number as text, and the loop formats it into timePlayed. ScoreRequest runs under the same three conditions. It passes scoreCounter -= 1 through the same router and then sets scoreBonus to timeCounter * 10. The two loops share timeCounter and stop together, but nothing lets them stand still. Every exit condition ends the loop for good, so stopping the clock for a moment means losing it.

The cause is that the loops know only two states, ticking and finished. I need a third state, paused, in which the loop is still alive and still checks its stop conditions, but changes nothing. The simplest carrier for that state is one page field that both loops read. They already share timeCounter and the same stop conditions, so a shared pause flag fits how they are built. I add a bool and two small methods that set and clear it. Code elsewhere in the page can then pause and resume without touching the field directly.

I considered reusing an exit condition instead, for example turning keepTimerOn off to pause and calling TimeRequest and ScoreRequest again to resume. That works for the counters, since they are fields and would survive. It has two costs. Any resume path has to remember to start both loops again. A resume that comes during the last wait of the old loop, before that loop has seen the change, would leave two loops ticking at once and double the speed of the clock. A flag read inside a live loop avoids both problems, because no new loop is ever started.

Inside each loop, the paused case waits one tick with Task.Delay(milisec) and continues. It does not go through AsyncRequestsRouter, because that routine exists to carry a new value across the wait, and a paused tick has no new value. The continue matters: it sends control back to the while condition. Ending the game, hiding relativeLayout1 or disabling the time label still stops a paused loop within one tick, just as it stops a running one.

While paused, TimeRequest leaves timeCounter and timePlayed alone. ScoreRequest leaves scoreCounter, playScore and scoreBonus alone. I put the check ahead of the scoreBonus line as well as ahead of the score update. Skipping the score update while still recomputing scoreBonus would have been harmless, since timeCounter is frozen too. Skipping both keeps the paused pass doing nothing at all.

The existing comment on TimeRequest says the conditions are checked only before each wait. The same holds for the pause. If the pause is set while a normal tick is waiting, timeCounter has already been incremented, so that tick's label update still goes through. The freeze takes effect on the next pass. In the other direction, if the flag is cleared during a paused wait, the loop finishes that wait and then ticks normally. A resume therefore costs at most one extra tick of delay and never causes a jump. I note this in the loop so it does not look like an off-by-one later.

A worked example shows the difference. Suppose timeCounter is 125 as a tick begins with milisec 1000. That tick shows "Time  2:05" and leaves timeCounter at 126. If the player then steps away for ten seconds, the present lines keep going, so the label reaches "Time  2:15" and the score falls ten more points. With a pause set straight after that tick, the label stays at "Time  2:05", timeCounter stays 126 and the score holds. After resuming, the next tick shows "Time  2:06". On the score side, a scoreCounter of 100 shows "Score  99" after its first tick. Under a pause it stays at "Score  99" instead of falling.

A leftover pause is the main hazard. If a game ends while paused and a new game starts, the new loops would come up frozen. TimeRequest and ScoreRequest are started together, TimeRequest first, when a new game begins and also on the other path that restarts the clock. So I clear the flag at the top of TimeRequest, before its loop. That makes starting the clock mean the clock runs, which is what every existing caller wants. I leave ScoreRequest without its own reset. It is always started right after TimeRequest, and clearing the flag in one place keeps the rule easy to state.

Nothing already in the page sets the flag, so current behaviour is unchanged until some code chooses to pause. The signatures of TimeRequest and ScoreRequest stay as they are, which matters because the tests look methods up by name through reflection. The new methods get their own names, so no lookup becomes ambiguous. I also update the ScoreRequest summary and the file's header remark about the two loops, so that both mention the shared pause.

A test should start both loops with a short milisec and let a few ticks pass. It should then pause and wait several ticks, and check that timeCounter, scoreCounter, playScore.Text and scoreBonus did not move. After resuming, exactly one more tick should advance timeCounter by one and lower scoreCounter by one. A second test should pause, then turn keepTimerOn off, and check that both tasks complete. A third should pause and then call TimeRequest again, and check that the clock ticks.

@@ -3,8 +3,9 @@
  * per-game-type sound volumes and the loading of in-app stock. ScDialogs is where the frame's
  * controls are switched for each dialog key. InAppInitialization shows its progress toast through
  * ScDialogs, awaits RestfulService.RemoteStockLoad and then hides the frame; the internet prompt
- * leads back into it on Retry. TimeRequest and ScoreRequest both tick through AsyncRequestsRouter
- * and share the page field timeCounter. SoundChannelsStart applies the effects volume before the
+ * leads back into it on Retry. TimeRequest and ScoreRequest both tick through AsyncRequestsRouter,
+ * share the page field timeCounter and can be paused together without ending. SoundChannelsStart
+ * applies the effects volume before the
  * background volume, and both read gameTypeSelected together with that type's enable flag and
  * slider.
  */
@@ -409,15 +410,58 @@
 
 
 
+        // Set while the game clock is paused. Both clock loops keep running but skip their tick,
+        // so the time, the score and scoreBonus hold their values until the flag is cleared.
+        bool gameClockPaused;
+
+
+
+
+        /// <summary>
+        /// Freezes the game clock and the falling score without ending their loops. Calling it
+        /// while already paused changes nothing.
+        /// </summary>
+        void PauseGameClock()
+        {
+            gameClockPaused = true;
+        }
+
+
+
+
+        /// <summary>
+        /// Lets the clock and score loops tick again from the values they held when paused.
+        /// </summary>
+        void ResumeGameClock()
+        {
+            gameClockPaused = false;
+        }
+
+
+
+
 
         async Task TimeRequest(int milisec)
         {
+            // Starting the clock clears any pause left over from an earlier game, so a new game
+            // never begins with a frozen clock.
+            gameClockPaused = false;
+
             // The conditions are checked only before each wait, so a change made during a wait
             // still lets one more label update through. The stop text joins Time and TimeDisabled
             // with "  :  ", which this loop never writes, since its own labels join Time and the
             // clock with two spaces.
             while (keepTimerOn && relativeLayout1.IsVisible && timePlayed.Text != Resx.AppResources.Time + "  :  " + Resx.AppResources.TimeDisabled)
             {
+                // While paused, the loop waits one tick without touching timeCounter or the label,
+                // so the stop conditions are still checked once per tick. A pause set during a
+                // normal wait takes effect on the next pass.
+                if (gameClockPaused)
+                {
+                    await Task.Delay(milisec);
+                    continue;
+                }
+
                 // timeCounter++ passes the current count and increments the field before the wait,
                 // and the string is parsed back to seconds for formatting. The format is chosen
                 // from that count: 125 gives m:ss "2:05", 754 gives mm:ss "12:34", 3725 gives
@@ -438,12 +482,21 @@
 
 
         /// <summary>
-        /// Runs under the same stop conditions as TimeRequest, so both loops end together.
+        /// Runs under the same stop conditions as TimeRequest, so both loops end together, and
+        /// holds the score while the game clock is paused.
         /// </summary>
         async Task ScoreRequest(int milisec)
         {
             while (keepTimerOn && relativeLayout1.IsVisible && timePlayed.Text != Resx.AppResources.Time + "  :  " + Resx.AppResources.TimeDisabled)
             {
+                // While paused, neither scoreCounter nor scoreBonus changes; the loop only waits
+                // one tick and checks its stop conditions again.
+                if (gameClockPaused)
+                {
+                    await Task.Delay(milisec);
+                    continue;
+                }
+
                 // scoreCounter -= 1 decrements the field before the wait and passes the new value,
                 // so a score of 100 shows "Score  99" after the first tick. The two spaces come
                 // from the concatenation.
